The lookup tables for this statement layout are closed. When the acquirer starts sending a card brand, product or adjustment reason that our built-in tables do not hold, an integrator has no supported way to make the layout know it, and has to wait for the tables themselves to be changed. Let callers supply extra brands, products, adjustment reasons and reason-to-type relations on a layout instance, and have the corresponding lookups return them after the built-in entries. A layout given no extras must return exactly what it returns today, and extras must never leak into the built-in tables.

The four lookups at stake, ObterBandeiras, ObterProdutos, ObterMotivosDeAjustes and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste, each consist of a single return that hands back whatever the tables object gives. Nothing on the layout takes part in the answer. The one settable member near them is TipoDeConciliacao, which says when reconciliation happens and has no bearing on what the tables contain. So the vocabulary of the layout is exactly the vocabulary compiled into the tables.

That is awkward because these particular tables describe things the acquirer decides. A new brand or product, or a new reason for an adjustment, can turn up in a statement before our tables learn about it. What the framework does with an unknown code still has to be checked, but whatever it does, the integrator who knows the meaning of the code cannot pass that knowledge in through the layout.

A caller might try to get round this by calling ObterBandeiras and adding to the returned list. The method signature invites it, since it returns a plain List. Whether that works depends on whether the tables object returns the same list every time or builds a fresh one, and that is nothing a caller should rely on. If the list is fresh, the addition vanishes silently on the next lookup; if it is shared, the caller has altered the built-in table itself. Neither is a supported extension point.

I want the extras to live on the layout instance, as four get-only lists that start empty: BandeirasAdicionais, ProdutosAdicionais, MotivosDeAjusteAdicionais and RelacoesDeAjusteAdicionais. Their element types are the ones the lookups already return, so callers have no new type to learn. Because the lists are created with the object, they can be filled either in an object initializer or by calling Add later. The program's return class creates this layout with the parameterless constructor and assigns it to LayoutDeConciliacaoDeCartao, and that statement keeps compiling and gets a layout with nothing extra in it.

The obvious alternative is a constructor that accepts a ready-made tables object. It would be shorter here, but it pushes the work onto the caller, who would have to find a way to make the tables object return different content, probably through a subclass, just to add one brand. Constructor parameters for the extras themselves would also do, yet four optional lists in a row read badly. Named lists say what each entry is for, and a caller who needs only one of them ignores the rest.

I limit this to brands, products, adjustment reasons and the relation between reasons and types. The first three are the open-ended vocabularies, and the fourth is needed for the third to be useful: a reason that no adjustment type is tied to would probably be of little help to whoever consumes the tables. Credit status and adjustment types look more like closed sets that processing code knows by value, so letting callers extend them would promise something the layout alone cannot deliver.

The combining rule goes in one private generic helper, ComAdicionais, so that the four lookups cannot drift apart. When the extras list is empty it returns the table's own list, the very object that is returned today. That keeps the default path identical down to the reference, which matters if any caller already depends on what it does with that list. When there are extras, it builds a new list, copies the built-in entries first and the extras after them, and returns the copy.

The copy is the important part. Appending the extras directly to the list obtained from the tables would be two lines shorter, but if the tables object keeps its list, every lookup would append the extras again, and the second call would already show duplicates. With a new list per call, the built-in table is only read. The cost is a small allocation on lookups that have extras, which is negligible for tables of this kind.

Take a brand table holding A and B, and an integrator who needs C. With the present lines, ObterBandeiras gives A, B, and there is no member on the layout where C could go. With the new lines, after C is added to BandeirasAdicionais, the first call gives A, B, C and so does the second, because each call starts again from the table. If nothing is added, the count check sees zero and the answer is the table's list with A, B, as now.

There are two behaviours to be clear about. The extras are read at each lookup, so an entry added after construction shows up in the next call but not in a list handed out earlier. And the helper does not look for duplicates: an extra that repeats a built-in code appears twice, with the built-in one first. Deciding what counts as the same brand or product would mean choosing a key for each type, and silently dropping or replacing an entry is a policy I would rather not hide here. The order at least means that a consumer taking the first match probably keeps the built-in meaning.

The comment at the top of the class also needs attention. It ends by saying that callers get nothing to configure beyond the files, and that stops being true once extras can be supplied. The point it makes about the web-service and credential settings still holds, so I narrow the sentence to the connection and mention which lookups append caller entries. The comments on the new lists should say that they start empty, and that a new adjustment reason normally needs a matching relation.

Tests should pin down, for each of the four lookups, that a fresh layout returns the same content as the tables, that an added entry comes last, and that two consecutive calls return the same count. One more should check that extras on one instance do not appear in a second instance, since that is where an accidental write into a shared table would surface. A last one should add a reason without a relation and confirm that only the reason lookup grows, so that the lists stay independent.

@@ -3,7 +3,9 @@
  * ILayoutDeConciliacaoDeCartao: fixed code, description and operator code,
  * TipoDeConciliacao.Posterior, and file-based communication. Every lookup method forwards to the
  * single TabelasDaGetNet instance made in the constructor. All web-service and credential settings
- * are off or empty, so callers get nothing to configure beyond the files.
+ * are off or empty, so callers get no connection to configure. The lookups of brands, products,
+ * adjustment reasons and reason-to-type relations also append the entries that callers place in
+ * the matching "Adicionais" lists of the layout.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -33,14 +35,39 @@
 
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
+        /// <summary>
+        /// Card brands that ObterBandeiras returns after the built-in ones. Empty by default.
+        /// </summary>
+        public List<BandeiraCartao> BandeirasAdicionais { get; } = new List<BandeiraCartao>();
+
+        /// <summary>
+        /// Card products that ObterProdutos returns after the built-in ones. Empty by default.
+        /// </summary>
+        public List<ProdutoDoCartao> ProdutosAdicionais { get; } = new List<ProdutoDoCartao>();
+
+        /// <summary>
+        /// Adjustment reasons that ObterMotivosDeAjustes returns after the built-in ones. Empty by
+        /// default. A new reason normally needs an entry in RelacoesDeAjusteAdicionais as well.
+        /// </summary>
+        public List<MotivoAjusteCartao> MotivosDeAjusteAdicionais { get; } =
+            new List<MotivoAjusteCartao>();
+
+        /// <summary>
+        /// Relations between adjustment reason and adjustment type that
+        /// ObterRelacaoDeMotivoDeAjusteETipoDeAjuste returns after the built-in ones. Empty by
+        /// default.
+        /// </summary>
+        public List<TipoMotivoAjusteCartao> RelacoesDeAjusteAdicionais { get; } =
+            new List<TipoMotivoAjusteCartao>();
+
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaGetNet.ObterBandeiras();
+            return ComAdicionais(_tabelasDaGetNet.ObterBandeiras(), BandeirasAdicionais);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaGetNet.ObterProdutos();
+            return ComAdicionais(_tabelasDaGetNet.ObterProdutos(), ProdutosAdicionais);
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
@@ -52,12 +79,16 @@
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaGetNet.ObterMotivosDeAjuste();
+            return ComAdicionais(
+                _tabelasDaGetNet.ObterMotivosDeAjuste(),
+                MotivosDeAjusteAdicionais);
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaGetNet.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return ComAdicionais(
+                _tabelasDaGetNet.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(),
+                RelacoesDeAjusteAdicionais);
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
@@ -108,5 +139,24 @@
         /// Empty, so the layout supplies no file name template.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Returns the built-in entries followed by the additional ones. Without additional entries
+        /// the built-in list itself is returned.
+        /// </summary>
+        private static List<T> ComAdicionais<T>(List<T> tabela, List<T> adicionais)
+        {
+            if (adicionais.Count == 0)
+            {
+                return tabela;
+            }
+
+            // Always a new list: appending to the built-in one could change the table and repeat
+            // the additional entries on every call.
+            var completa = new List<T>(tabela.Count + adicionais.Count);
+            completa.AddRange(tabela);
+            completa.AddRange(adicionais);
+            return completa;
+        }
     }
 }
